A type 4 daily reward can hold gold, ruby and an item at once, and each item slot has three labels and three thumbnails. When all three parts are present, the item name goes to the third label, but its image is sent to the second thumbnail and lands on top of the ruby image. The third thumbnail is never filled. Each part should show its image in its own slot, the same slot as its label. Slots that get no image should stay hidden instead of showing whatever they held before.

SetInfo fills one daily reward slot from a DailyAttReward. It tints every label and thumbnail by IsDailyReward, hides only the first thumbnail, and then branches on RewardType. Types 1 to 3 write a single description into labelPrice[0] and request at most one texture, which comes back through the "CompleteThumb" callback into textureThumb[0]. Type 4 is the combined reward. It walks gold, ruby and the item in that order, and a counter, nIndex, picks the label for each part present. Each item slot is built with three labels, Price1 to Price3, and three thumbnails, Thumb1 to Thumb3, so three parts have somewhere to go.

The labels already use all three positions: the item's ConsumeName is written to labelPrice[nIndex], and nIndex can reach 2. The texture side does not follow. The callback is chosen by an "nIndex == 0" test, so any later part goes to "CompleteThumb2". Only two callbacks exist, and CompleteThumb2 always writes textureThumb[1]. Nothing ever writes textureThumb[2].

Take gold 100, ruby 5 and a ConsumeIndex that resolves to a StoreItem. Today label 0 reads "+100", label 1 reads "+5" and label 2 holds the item name. The coin image is requested with "CompleteThumb". The ruby image and the item's Texture1 are both requested with "CompleteThumb2". Whichever download finishes last stays in the second thumbnail, so the ruby label may sit next to the item picture, and the third thumbnail keeps whatever it showed before. With the change, the item image is requested with a third callback and fills textureThumb[2], so every label has its own matching picture.

A smaller example shows the other half of the gap. A type 1 reward with RewardGold 50 puts "+50" in label 0 and requests the coin image for the first thumbnail. That thumbnail is hidden first and shown again when its texture arrives. The second and third thumbnails are never touched, so they keep the active state and material they had before. Once a third slot is really in use, a slot that gets no texture must not show a stale image. I therefore extend the existing "hidden until its texture arrives" rule from the first thumbnail to all of them. After the change the same reward shows only the first thumbnail, once the coin texture lands.

DownloadManager delivers textures by callback name, given as a string. It probably looks up the method on the GameObject by name, which would explain why the callbacks are private and referenced only as strings. That means the existing names "CompleteThumb" and "CompleteThumb2" must keep working exactly as they are. A third method, CompleteThumb3, follows the same naming and fills textureThumb[2].

The two existing callbacks are identical apart from the index they write. Adding a third copy would mean three copies of the same material setup. Instead, each callback becomes a one-line forward to a shared method that takes the slot number and the data. The shared method keeps the steps the callbacks do today, in the same order. It casts the data to Texture2D, activates the widget's GameObject, creates a new material with the "Unlit/Transparent Colored" shader, assigns the texture and calls MakePixelPerfect. The comment about each callback creating a new material moves along with that code, and it stays true.

The if/else chains that pick between "CompleteThumb" and "CompleteThumb2" would grow a third arm for every part. Instead, a small private method maps a slot number to its callback name: 0 to "CompleteThumb", 1 to "CompleteThumb2", and anything higher to "CompleteThumb3". In the type 4 branch, nIndex never goes above 2, because there are only three parts. The ruby and item requests call this mapping with nIndex, so the label and the thumbnail for a part always share the same index. I leave the gold request as it is. Gold is always the first part, so its hard-coded "CompleteThumb" is already correct.

Another approach would be to give DownloadManager a single callback plus a slot number. That would mean changing how ReqData is called, and ReqData lives outside this class and is probably shared with other callers. Keeping one named callback per slot fits the mechanism the class already uses.

The shared apply method checks the slot against textureThumb.Length before indexing, and keeps the existing Unity truthiness check on the widget. The scene setup always builds three thumbnails, so the length check does not matter there. But textureThumb is a public array that can also be filled from the inspector. A shorter array should lose the extra image, not throw inside a download callback. For slots 0 and 1, the behaviour stays the same as the old callbacks, which only checked the widget itself.

Hiding every thumbnail uses a foreach over textureThumb with the same truthiness check that used to guard textureThumb[0]. It sits in the same place, after the tint loops and before the RewardType branch. The tint loop above does not guard against null, and I leave it as it is, since that is not part of this task. The comment above the hiding step currently speaks only of the first thumbnail, so I rewrite it for all slots. It also notes that only type 4 ever uses slots past the first. The comment later in SetInfo about unknown types and missing type 3 items leaving szDesc empty and requesting no texture stays accurate. With every slot hidden, such a reward now shows no image anywhere.

Comments inside the type 4 branch also change. The worked example at its top says that gold 100 and ruby 5 send the ruby image to CompleteThumb2. That is still true, but I extend the example to the three-part case so it names CompleteThumb3. The remark that any nIndex above zero sends the item image to CompleteThumb2 becomes false and must go. In its place, a short note says that nIndex picks the callback, so an item that follows both gold and ruby takes the third slot. The header comment at the top of the class describes two callbacks and "slot 0 then slot 1" for type 4. It needs the third callback, the up-to-slot-2 rule and the hidden-until-loaded behaviour.

Some things are deliberately left alone. Labels that a reward does not write keep their old text, as they do today; the task is about images. The order gold, ruby, item stays the same, and so do the label formats "+" with "{0:#,###}" and the early return that keeps type 4 away from szDesc. Types 1 to 3 still request at most one texture through "CompleteThumb". The callers keep assigning three-element labelPrice and textureThumb arrays and calling SetInfo the same way, so nothing outside this class needs to change.

A test should pin down three things. First, a type 4 reward with gold, ruby and a found item requests the coin, ruby and item textures with "CompleteThumb", "CompleteThumb2" and "CompleteThumb3" respectively. Second, ruby plus an item with no gold uses the first two callbacks. Third, a type 1 reward leaves the second and third thumbnails inactive. It should also show that calling CompleteThumb3 with a texture activates textureThumb[2] and assigns the texture to its material, while an array of only two thumbnails makes that call do nothing.

@@ -2,9 +2,10 @@
  * Fills one daily attendance reward slot from a DailyAttReward. Labels and thumbnails are tinted
  * white when IsDailyReward is 1 and gray otherwise, and then the text and a texture request are
  * chosen by RewardType. DownloadManager delivers textures through callbacks named as strings:
- * CompleteThumb fills the first thumbnail and CompleteThumb2 the second. Type 4 combines gold,
- * ruby and an item in that order, so the first part present takes slot 0 and the next takes slot
- * 1.
+ * CompleteThumb fills the first thumbnail, CompleteThumb2 the second and CompleteThumb3 the
+ * third. Every thumbnail stays hidden until its texture arrives. Type 4 combines gold, ruby and
+ * an item in that order, so each part present takes the next free slot, from slot 0 up to slot 2,
+ * with its label and its thumbnail at the same index.
  */
 using UnityEngine;
 
@@ -46,10 +47,14 @@
                 texture.color = Color.gray;
         }
         
-		// The first thumbnail stays hidden until its texture arrives, so a slot that requests no
-		// texture shows no image.
-		if(textureThumb[0])
-			textureThumb[0].gameObject.SetActive(false);
+		// Every thumbnail stays hidden until its texture arrives, so a slot that requests no
+		// texture shows no image. Type 4 can fill up to three slots, while the other types only
+		// ever fill the first.
+		foreach(UITexture texture in textureThumb)
+		{
+			if(texture)
+				texture.gameObject.SetActive(false);
+		}
 
 		// A type outside 1 to 4, or a type 3 item that is not found, leaves szDesc empty and
 		// requests no texture.
@@ -80,7 +85,8 @@
             // nIndex counts the parts placed so far and picks the label and callback. Example:
             // gold 0, ruby 5 and ConsumeIndex "0" put "+5" in label 0 and send the ruby image to
             // CompleteThumb. Gold 100 and ruby 5 put "+100" in label 0 and "+5" in label 1, with
-            // the ruby image going to CompleteThumb2.
+            // the ruby image going to CompleteThumb2. Gold 100, ruby 5 and a found item also put
+            // the item name in label 2 and send the item image to CompleteThumb3.
             int nIndex = 0;
             if(info.RewardGold > 0)
             {
@@ -97,10 +103,7 @@
                 {
                     labelPrice[nIndex].text = "+" + string.Format("{0:#,###}", info.RewardRuby);
                 }
-                if(nIndex == 0)
-                    DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_ruby_img.png", 1, gameObject, "CompleteThumb");
-                else
-                    DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_ruby_img.png", 1, gameObject, "CompleteThumb2");
+                DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_ruby_img.png", 1, gameObject, ThumbCallback(nIndex));
                 nIndex++;
             }
             // A ConsumeIndex of "0" means there is no item part.
@@ -113,11 +116,9 @@
                     {
                         labelPrice[nIndex].text = si.ConsumeName;
                     }
-                    // Any nIndex above zero sends the item image to CompleteThumb2.
-                    if(nIndex == 0)
-                        DownloadManager.GetInstance.ReqData(DownloadType.Texture, si.Texture1, 1, gameObject, "CompleteThumb");
-                    else
-                        DownloadManager.GetInstance.ReqData(DownloadType.Texture, si.Texture1, 1, gameObject, "CompleteThumb2");
+                    // nIndex picks the callback, so the item takes CompleteThumb3 when both gold
+                    // and ruby come before it.
+                    DownloadManager.GetInstance.ReqData(DownloadType.Texture, si.Texture1, 1, gameObject, ThumbCallback(nIndex));
                 }
             }
 			// Returning here skips the single-label path below, so type 4 never writes szDesc.
@@ -133,32 +134,46 @@
         }
 	}
 	
+	// Names the DownloadManager callback that fills the thumbnail at nSlot.
+	private string ThumbCallback(int nSlot)
+	{
+		if(nSlot == 0)
+			return "CompleteThumb";
+		else if(nSlot == 1)
+			return "CompleteThumb2";
+		else
+			return "CompleteThumb3";
+	}
+	
 	private void CompleteThumb(object data)
 	{
-		Texture2D tex = (Texture2D)data;
-		
-		if(textureThumb[0])
-        {
-            textureThumb[0].gameObject.SetActive(true);
-
-            // Each callback creates a new material with this shader, and MakePixelPerfect sizes
-            // the widget to the texture.
-            textureThumb[0].material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            textureThumb[0].material.mainTexture = tex;
-            textureThumb[0].MakePixelPerfect();
-        }
+		ApplyThumb(0, data);
 	}
 	
 	private void CompleteThumb2(object data)
 	{
+		ApplyThumb(1, data);
+	}
+	
+	private void CompleteThumb3(object data)
+	{
+		ApplyThumb(2, data);
+	}
+	
+	private void ApplyThumb(int nSlot, object data)
+	{
 		Texture2D tex = (Texture2D)data;
 
-		if(textureThumb[1])
+		// A slot past the end of textureThumb is skipped, so a shorter array only loses that image.
+		if(nSlot < textureThumb.Length && textureThumb[nSlot])
         {
-            textureThumb[1].gameObject.SetActive(true);
-            textureThumb[1].material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            textureThumb[1].material.mainTexture = tex;
-            textureThumb[1].MakePixelPerfect();
+            textureThumb[nSlot].gameObject.SetActive(true);
+
+            // Each callback creates a new material with this shader, and MakePixelPerfect sizes
+            // the widget to the texture.
+            textureThumb[nSlot].material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            textureThumb[nSlot].material.mainTexture = tex;
+            textureThumb[nSlot].MakePixelPerfect();
         }
 	}
 }
